The workflow stage of a bank statement posting session is worked out four times over. The session list tests the transferred, freed, posted and done flags to choose the label in the stage column, and each check that enables allocating, posting or marking done tests them again in its own combination. The label also depends on an index that must silently match the order in which the texts are added. Please have the stage decided once, so that the column and the three checks cannot drift apart. Labels, their order and every answer must stay as they are.

The session carries four flags, Transferred, FreeForPosting, Posted and IsDone, and the list turns them into one idea, the stage a session has reached. FillData does this with a chain of tests from the most advanced flag down, ending in an integer from 0 to 4. IsAllocateable, IsPostable and IsDoneable each do it again with a positive test for one flag and negated tests for every flag above it.

These are the same rule written in two shapes. "Transferred is set and none of FreeForPosting, Posted and IsDone is set" is exactly the condition under which the chain in FillData lands on 1. "FreeForPosting is set and neither Posted nor IsDone is set" is index 2, and "Posted is set and IsDone is not" is index 3. Nothing in the code says so, and a reader has to work through the negations to see it.

The cost shows up when the workflow changes. A further stage between released and posted would need a new branch in FillData, a new label at the right position, shifted indexes for everything above it, and an extra negated term in some of the three checks but not in others. Missing one of these still compiles. The result would be a row whose stage column says one thing while the enabled actions say another, and in a posting workflow that is a confusing place to disagree.

The labels have their own weak point. The constructor adds five texts in sequence, FillData picks one by a bare number, and the only link between the two is a comment on mWorkflowStrings asking that the order match. I want that link expressed in code, so I need a named stage whose numeric value is the label position.

So I introduce a private enum, WorkflowStage, with the explicit values 0 to 4, and a single method, GetWorkflowStage, that reads the flags from the top down and returns the first stage whose flag is set. FillData casts the result to index the label list. The three checks become comparisons with TRANSFERRED, FREE_FOR_POSTING and POSTED through a small helper, IsSelectedInStage, which holds the validity test and the exception handling they all repeat today.

I considered keeping the integer and merely moving the chain into a method that returns it. That removes the duplication, but the checks would then read as comparisons with 1, 2 and 3, which is worse than the negations they replace. I also considered comparisons by order, such as "at least transferred", but all three checks ask for one exact stage, so equality is the honest test.

For the labels, the constructor loops over the enum values and adds the text that GetWorkflowLabel gives for each. Enum.GetValues returns the values sorted by their unsigned magnitude, so with 0 to 4 the texts arrive as "Neu", "Übertragen", "Zur Buchung freigegeben", "Gebucht" and "Erledigt", the same sequence as now. That matters because the list is registered with the translator under "WorkflowStrings", and translations are probably matched by position. The registration itself stays where it is, after the list is filled.

Take a session with Transferred and Posted set and the other two flags not set. Today FillData skips the IsDone branch, takes the Posted branch and shows the text at index 3, "Gebucht". IsAllocateable passes its first test and then fails on Posted, IsPostable fails at once on FreeForPosting, and IsDoneable is true. With the new code GetWorkflowStage returns POSTED, the column shows the text at position 3, and only the comparison in IsDoneable holds.

Now take an irregular one, with FreeForPosting set but Transferred not set. Today the column shows index 2, "Zur Buchung freigegeben", IsAllocateable is false and IsPostable is true, because IsPostable never asks about Transferred. The new method returns FREE_FOR_POSTING without looking at Transferred, which gives the same three results. Likewise a session with only IsDone set shows "Erledigt" and fails all three checks before and after. A session with no flag set is "Neu", index 0, and fails all three as well.

Exceptions need care because the two uses treat them differently. FillData lets a VException from the session escape, while the three checks swallow it and answer false. GetWorkflowStage therefore must not catch anything. The catch lives in IsSelectedInStage, which starts from false and keeps that answer when IsValid is false or a VException arrives, just as the checks do now.

The order of reading does change inside the checks. IsAllocateable begins with Transferred today and stops there for a fresh session, whereas the shared method begins with IsDone. The answer cannot differ for a VException. A check is true today only if its own flag and every flag above it can be read and have the right values, and the new comparison is true under exactly the same condition. If any of those reads fails, both versions say false. The extra reads on a fresh session are the ones FillData already performs for that row, in the same order, so I accept them.

The main form enables its allocate, post and done actions from these three methods, so their names, their public access and their boolean results have to stay. The enum and the helpers stay private, since nothing outside this class needs to know the stage as a value yet. If another screen wants it later, widening access is easy, whereas taking it back is not.

The default branch of GetWorkflowLabel throws an InternalException. It cannot be reached with the five values present, but if someone adds a stage without a text, the list state fails in its constructor, immediately and by name, instead of showing a neighbouring label in the grid. The comments that describe the old arrangement, at the top of the file and on mWorkflowStrings, have to be rewritten too, because the index is no longer chosen in FillData.

A test should go through all sixteen combinations of the four flags and pin the label together with the three answers, since the promise here is that they agree. It should also cover a missing selection, where each check is false, and a flag whose reading throws a VException, where the checks are false and FillData still passes the exception on. A last assertion on the five registered texts in their order would guard the translations.

@@ -2,8 +2,9 @@
  * Lists the bank statement posting sessions of the current company, filtered by the bank account
  * panel, a date range, a code and a show-all checkbox, all of which GetCallback passes into a
  * query. Each row shows the session's code, creator, creation date, workflow stage and note. The
- * stage comes from four flags on the session, and the most advanced flag that is set wins; the
- * same flags decide IsAllocateable, IsPostable and IsDoneable. Creating or duplicating a session
+ * stage comes from four flags on the session, and the most advanced flag that is set wins.
+ * GetWorkflowStage alone reads these flags, and the stage it returns also decides
+ * IsAllocateable, IsPostable and IsDoneable. Creating or duplicating a session
  * moves on to the next state. Saving commits the session and moves its file into a backup
  * directory under a timestamped name. ExecuteKeyAnalysis and PrintBankStatements set a pair of
  * flags before calling Print, and GetPrintCallback reads those flags to choose the report.
@@ -31,14 +32,46 @@
     public static string STATE_ID = "BankStatementPostingSessionListState";
 
     /// <summary>
+    /// The stages a session passes through, from the least to the most advanced. The values are
+    /// the positions of the labels in mWorkflowStrings, so they must run from 0 without gaps.
+    /// </summary>
+    enum WorkflowStage
+    {
+      /// <summary>
+      /// None of the four flags is set.
+      /// </summary>
+      NEW = 0,
+
+      /// <summary>
+      /// The session is transferred and can be allocated.
+      /// </summary>
+      TRANSFERRED = 1,
+
+      /// <summary>
+      /// The session is freed for posting and can be posted.
+      /// </summary>
+      FREE_FOR_POSTING = 2,
+
+      /// <summary>
+      /// The session is posted and can be marked done.
+      /// </summary>
+      POSTED = 3,
+
+      /// <summary>
+      /// The session is done; no further step follows.
+      /// </summary>
+      DONE = 4
+    }
+
+    /// <summary>
     /// Set together with mPrintBankStatements just before Print, so that GetPrintCallback knows
     /// which report was requested.
     /// </summary>
     bool mExecuteKeyAnalysis;
     bool mPrintBankStatements;
     /// <summary>
-    /// The stage labels are indexed 0 to 4 by FillData, so their order must match the indexes
-    /// chosen there.
+    /// The stage labels, one for each WorkflowStage and in the order of its values. FillData
+    /// uses the value of a stage as the index into this list.
     /// </summary>
     TTntStringList mWorkflowStrings;
     TVBankStatementPostingSessionListFrame mFrame;
@@ -57,11 +90,12 @@
       mGrid = frame.Grid;
       mGrid.SetState(this);
       mWorkflowStrings = new TTntStringList();
-      mWorkflowStrings.Add("Neu");
-      mWorkflowStrings.Add("Übertragen");
-      mWorkflowStrings.Add("Zur Buchung freigegeben");
-      mWorkflowStrings.Add("Gebucht");
-      mWorkflowStrings.Add("Erledigt");
+      // GetValues returns the stages in ascending order, so each label lands at the index that
+      // equals the value of its stage.
+      foreach (WorkflowStage stage in Enum.GetValues(typeof(WorkflowStage)))
+      {
+        mWorkflowStrings.Add(GetWorkflowLabel(stage));
+      }
       // The labels are registered with the translator under the key "WorkflowStrings".
       GetTranslator().Register(mWorkflowStrings, "WorkflowStrings");
       // The balance panel calls back into this state through the BankAccountBalanceStateInterface
@@ -115,26 +149,8 @@
         mGrid.SetCellValue(4, mPos, (string)session.GetNote(), true);
         mGrid.SetCellValue(1, mPos, (string)session.GetCreator());
         mGrid.SetCellValue(2, mPos, session.GetCreationDate());
-        int workflowIndex = 0;
-        // The flags are tested from the most advanced down. For example, a session with both
-        // Transferred and Posted set gets index 3.
-        if (session.HasIsDone() && session.GetIsDone().GetOK())
-        {
-          workflowIndex = 4;
-        }
-        else if (session.HasPosted() && session.GetPosted().GetOK())
-        {
-          workflowIndex = 3;
-        }
-        else if (session.HasFreeForPosting() && session.GetFreeForPosting().GetOK())
-        {
-          workflowIndex = 2;
-        }
-        else if (session.HasTransferred() && session.GetTransferred().GetOK())
-        {
-          workflowIndex = 1;
-        }
-        mGrid.SetCellValue(3, mPos, mWorkflowStrings.Strings[workflowIndex]);
+        WorkflowStage stage = GetWorkflowStage(session);
+        mGrid.SetCellValue(3, mPos, mWorkflowStrings.Strings[(int)stage]);
       }
     }
 
@@ -145,6 +161,57 @@
     public override string GetId()
     {
       return STATE_ID;
+    }
+
+    /// <summary>
+    /// Returns the stage the session has reached. This is the only place that reads the four
+    /// workflow flags. A VException from the session is passed on to the caller.
+    /// </summary>
+    static WorkflowStage GetWorkflowStage(CashbookWrapper.BankStatementPostingSession session)
+    {
+      // The flags are tested from the most advanced down. For example, a session with both
+      // Transferred and Posted set is in the stage POSTED.
+      if (session.HasIsDone() && session.GetIsDone().GetOK())
+      {
+        return WorkflowStage.DONE;
+      }
+      if (session.HasPosted() && session.GetPosted().GetOK())
+      {
+        return WorkflowStage.POSTED;
+      }
+      if (session.HasFreeForPosting() && session.GetFreeForPosting().GetOK())
+      {
+        return WorkflowStage.FREE_FOR_POSTING;
+      }
+      if (session.HasTransferred() && session.GetTransferred().GetOK())
+      {
+        return WorkflowStage.TRANSFERRED;
+      }
+      return WorkflowStage.NEW;
+    }
+
+    /// <summary>
+    /// Returns the untranslated label of a stage. The constructor collects these labels in
+    /// mWorkflowStrings, where the translator finds them.
+    /// </summary>
+    static string GetWorkflowLabel(WorkflowStage stage)
+    {
+      switch (stage)
+      {
+        case WorkflowStage.NEW:
+          return "Neu";
+        case WorkflowStage.TRANSFERRED:
+          return "Übertragen";
+        case WorkflowStage.FREE_FOR_POSTING:
+          return "Zur Buchung freigegeben";
+        case WorkflowStage.POSTED:
+          return "Gebucht";
+        case WorkflowStage.DONE:
+          return "Erledigt";
+        default:
+          // Reached only when a stage is added to the enum without a label.
+          throw new InternalException("BankStatementPostingSessionListState::GetWorkflowLabel: no label for stage " + stage + "!");
+      }
     }
 
     public override BankStatementPostingSessionCallback GetCallback()
@@ -395,59 +462,37 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsAllocateable()
     {
+      // A session can be allocated only once it is transferred and before it is freed for
+      // posting, posted or done.
+      return IsSelectedInStage(WorkflowStage.TRANSFERRED);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsPostable()
+    {
+      // A session can be posted only while it is freed for posting and not yet posted or done.
+      return IsSelectedInStage(WorkflowStage.FREE_FOR_POSTING);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsDoneable()
+    {
+      // A session can be marked done only after it is posted and before it is done.
+      return IsSelectedInStage(WorkflowStage.POSTED);
+    }
+
+    /// <summary>
+    /// Tells whether the selected session is in exactly the given stage. Without a valid
+    /// selection, or when reading the session raises a VException, the result is false.
+    /// </summary>
+    bool IsSelectedInStage(WorkflowStage stage)
+    {
       bool _localResult_ = false;
       try
       {
         if (IsValid())
         {
-          CashbookWrapper.BankStatementPostingSession session = GetSelected();
-          // A session can be allocated only once it is transferred and before it is freed for
-          // posting, posted or done. Any VException makes the result false.
-          _localResult_ = session.HasTransferred() && session.GetTransferred().GetOK()
-            && !(session.HasFreeForPosting() && session.GetFreeForPosting().GetOK())
-            && !(session.HasPosted() && session.GetPosted().GetOK())
-            && !(session.HasIsDone() && session.GetIsDone().GetOK());
-        }
-      }
-      catch (VException)
-      {
-      }
-      return _localResult_;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsPostable()
-    {
-      bool _localResult_ = false;
-      try
-      {
-        if (IsValid())
-        {
-          CashbookWrapper.BankStatementPostingSession session = GetSelected();
-          // A session can be posted only while it is freed for posting and not yet posted or done.
-          _localResult_ = session.HasFreeForPosting() && session.GetFreeForPosting().GetOK()
-            && !(session.HasPosted() && session.GetPosted().GetOK())
-            && !(session.HasIsDone() && session.GetIsDone().GetOK());
-        }
-      }
-      catch (VException)
-      {
-      }
-      return _localResult_;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsDoneable()
-    {
-      bool _localResult_ = false;
-      try
-      {
-        if (IsValid())
-        {
-          CashbookWrapper.BankStatementPostingSession session = GetSelected();
-          // A session can be marked done only after it is posted and before it is done.
-          _localResult_ = session.HasPosted() && session.GetPosted().GetOK()
-            && !(session.HasIsDone() && session.GetIsDone().GetOK());
+          _localResult_ = GetWorkflowStage(GetSelected()) == stage;
         }
       }
       catch (VException)
